The main control always offers monitor, config and calibration together. A host that only wants operators to watch and configure the device has no way to leave calibration out, short of assembling the views itself. Let the owner choose whether the calibration tab is offered, and change that choice at runtime. It should stay offered by default, so existing screens look and behave as they do now.

The header comment describes this control as a fixed arrangement: three tabs, with the device and Buttons passed to all three child controls. Buttons is the nearest thing to an option here, and it is all or nothing, because the setter copies one value to Monitor, Config and Calib alike. An owner who wants a screen without calibration can't express that through this class, and since the tab pages are internal details of the control, they shouldn't have to reach into them.

I want a boolean property, CalibVisible, that reads and changes whether Tab_Calib belongs to Tab_Main. Setting Visible on the page isn't a usable shortcut, because WinForms does not hide a tab header that way; the page has to leave the TabPages collection. I let the getter ask the collection directly instead of keeping a separate flag, so the two can't drift apart. A more general choice of which tabs to show would need insertion positions to keep the order. Calibration sits last, so a plain Add puts it back where it was, and it is also the view a host is most likely to want withheld.

With CalibVisible left alone, the getter gives true and all three tabs are offered. Today that is the only possible outcome. Under the new setter, assigning false takes the calibration page out and leaves Monitor and Config; assigning true afterwards appends it again, giving Monitor, Config, Calib. Assigning the value it already has returns early, which matters because a second Add of the same page must not happen. If calibration is the selected tab when it is hidden, the TabControl moves the selection to a remaining page by itself.

The child control stays alive while its page is out, so the Buttons setter still reaches it, and so does the device according to the header comment. A device assigned while the tab is hidden is therefore already in place when the tab returns. The less obvious consequence is disposal. base.Dispose cleans up controls that are still in the tree, but a page taken out of Tab_Main has no parent and would be missed, along with the calibration view inside it. Dispose has to release Tab_Calib itself when it is hidden, and only when disposing is true. Whether the calibration view does any background work against the device while hidden still has to be checked; hiding the tab makes no promise to stop it.

The existing tests assign EVRIVIK2210 and set Buttons to true on this control, and neither use needs to change. A new test should pin the default of true, the tab count and order after hiding and showing again, a repeated assignment of the same value, and that disposing the control with the tab hidden also disposes the calibration page. I mark the default with DefaultValue(true) so the designer doesn't write the property into every host form, and the header comment needs a sentence saying the third tab is optional.

@@ -1,7 +1,8 @@
 /*
  * Hosts the device's monitor, config and calibration views as three tabs and forwards settings
  * from the owner to each. Assigning the device or toggling Buttons passes the same value to all
- * three child controls, so they act on one shared device.
+ * three child controls, so they act on one shared device. The calibration tab is optional and
+ * can be hidden by the owner; its view still receives the forwarded settings.
  */
 using System.Drawing;
 
@@ -48,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the calibration tab is offered; true by default. A hidden view keeps receiving
+        /// the device and Buttons, so it is up to date when the tab is shown again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CalibVisible
+        {
+            get => Tab_Main.TabPages.Contains(Tab_Calib);
+            set
+            {
+                if (value == CalibVisible)
+                    return;
+
+                // TabPage.Visible does not hide the tab header, so the page itself is taken out.
+                // Calib is the last tab, so adding it back keeps the tab order.
+                if (value)
+                    Tab_Main.TabPages.Add(Tab_Calib);
+                else
+                    Tab_Main.TabPages.Remove(Tab_Calib);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public EVRIVIK2210_Main_Control()
@@ -60,6 +83,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A hidden page has no parent, so the base class would not dispose it.
+            if (disposing && !CalibVisible)
+            {
+                Tab_Calib.Dispose();
             }
             base.Dispose(disposing);
         }
